The scene list is kept by hand in parallel places that must agree. The names and the build methods sit in two arrays that Register pairs by position with Zip, which quietly drops whatever has no partner. The menu's scale offsets are typed out as eight values, and four scenes spell out their follow-up scene as a string literal. If a scene is added, removed or moved in only one of these places, the game loads the wrong scene or silently loses one, with no error. Scene names, build methods, offsets and next-scene links should come from a single list and stay consistent, with the same scenes and names as today.

Register builds Engine's list by zipping the public Names array with a local Action array of the build methods. The summary above Names admits the danger: the two orders must match because Zip pairs by position. Zip also stops at the shorter sequence. A ninth name without a ninth method, or the reverse, therefore disappears from the build list without any error. Moving one entry in only one array is worse, because every name from its old place to its new place then loads through the wrong method.

The same list is copied twice more. MainMenu sets the UI_Scaler offsets to a literal of eight floats, and its comment says that count is meant to equal the number of scenes in the build list. PongScene, PlatformerScene, TextAdventureScene and ChaseScene each write their nextScene as a string literal. Each literal happens to name the scene that comes right after its own in the list. No single line is wrong today, but the design lets them drift apart. When they do, the first sign is a scene that loads the wrong follow-up or a menu scaler indexed past its array.

The cause is that one fact, the ordered pairing of a name with its build method, is stored in several places. The fix I want is one table of (name, build) pairs that everything else reads. Names stays public with the same type, because Game and the tests look scenes up by these strings and MainMenu.cs loads "Scenes/PongScene" by name. It becomes a projection of the table. Register hands the table straight to Engine. The offsets and the next-scene links are derived from the table as well.

I considered a lighter fix that keeps both arrays and makes Register throw when their lengths differ. That catches a missing entry but not a swapped order, and it leaves the offsets and nextScene literals as separate copies. It also only fails when Register runs. With a single table of tuples, a name cannot exist without its method, because each entry is written as one pair on one line.

For the table I use a static readonly array of (string name, Action build) tuples, written as ("Scenes/MainMenu", MainMenu) and so on. A method group inside a tuple literal converts element by element to the target tuple type, so this compiles just as the existing Action[] initialiser does. Inside Scenes the simple name MainMenu in an expression still resolves to the static method rather than the script type, exactly as it does in the current builds array. The typeof(MainMenu) uses are in a type context and keep finding the script class. One ordering point matters. Static field initialisers run in textual order, so the table must be declared above Names, or Names would project a null array. I say so in Names' summary so a later reshuffle does not break it.

Register then clears Engine.buildList and calls AddRange on the table. Today the Zip selector produces (name, build) tuples of string and Action. Tuple element names do not affect type identity, so the buildList element type, which is probably List<(string, Action)>, accepts the table as it accepted the zipped sequence. The clearing and its comment stay as they are.

For the links I add a private helper that takes a build method and returns the name of the entry after it. It finds the method's index with Array.FindIndex and compares delegates with ==. Two Action delegates made from the same static method group compare equal, because delegate equality compares target and method, and the target is null for both. If the method is missing from the table, FindIndex returns -1. Without a check the helper would then return the name at index 0, the main menu. That is exactly the kind of silent wrong answer this change is meant to remove. So when the index is negative or is the last one, the helper throws InvalidOperationException naming the method. That fires while the scene is being built, which is early and easy to trace.

A real edge case is the last scene. AdventureScene sets no nextScene, so asking for the scene after it has no answer, and the throw covers that case too. FightScene and ShooterScene also set no nextScene here. I leave them alone, because whatever moves the game on from them probably lives in their scripts and is not this table's concern.

The four literals become After(PongScene), After(PlatformerScene), After(TextAdventureScene) and After(ChaseScene). Take PongScene as an example. Today game.nextScene is the literal "Scenes/PlatformerScene". With the table, PongScene sits at index 1, so the helper returns entry 2's name, "Scenes/PlatformerScene", the same string. ChaseScene is at index 6 and yields index 7, "Scenes/AdventureScene", also unchanged. The values only change if the table is reordered, and then they follow the new order, which is the point.

For the offsets, I replace the eight-float literal with a projection over the table that gives 0.8f for the entry whose build equals (Action)MainMenu and 1f for every other entry. The cast makes the delegate comparison unambiguous. With the present order this yields 0.8, 1, 1, 1, 1, 1, 1, 1, the same eight values as now. If a ninth scene is appended, the array grows to nine with a 1 at the end, where the literal would have stayed at eight. The comment that claims eight offsets becomes false, so I rewrite it to say one offset per scene in build order, with the menu at 0.8.

Other comments need mending too. The file header says scenes are registered by position so that Names[i] loads through the i-th method, and it should now say both come from one table. The summary on Names talked about matching the builds array and about nextScene fields reusing the strings. That moves to the table's summary, rewritten to describe the single source.

Nothing a caller sees changes. Names keeps the same eight strings in the same order, Register fills Engine with the same eight pairs, and every nextScene and offset value is identical. Game's constructor with "Scenes/TextAdventureScene" still finds that scene. MainMenu.cs loading "Scenes/PongScene" still works.

A test should pin down several things. Names equals the eight strings in their present order. After Register, Engine's build list has eight entries whose names equal Names. Loading each scene that sets nextScene gives the string of the next entry, for example "Scenes/TextAdventureScene" for the platformer's FinishLine and "Scenes/FightScene" for the text adventure controller. The main menu's UI_Scaler holds as many offsets as Names has entries, with 0.8 first and 1 elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Builds every scene of the build list in code, one static method per scene, and registers them
- * with Engine by position, so Names[i] loads through the i-th method. The Make helpers create a
- * GameObject with its components, parent it while keeping local values, then set its local
- * position; MakeUI puts a RectTransform first. Each scene method creates its objects, sets the
+ * with Engine from one table that pairs each scene name with its method, so Names[i] always loads
+ * through the i-th method. The Make helpers create a GameObject with its components, parent it
+ * while keeping local values, then set its local position; MakeUI puts a RectTransform first.
+ * Each scene method creates its objects, sets the
  * script fields, and wires buttons and events through persistent listeners. Objects passed to
  * Engine.Prefab leave the scene and act only as templates.
  */
@@ -22,21 +23,49 @@
 public static class Scenes
 {
     /// <summary>
-    /// This order must match the builds array in Register, because Zip pairs the two by position.
-    /// Game looks scenes up by these strings, and the nextScene fields below use them too.
+    /// The build list in order, each scene name beside the method that builds it. Game looks scenes
+    /// up by these names. Names, Register, the menu's scale offsets and the nextScene fields below
+    /// all read this one table, so a scene cannot be listed without its method or the other way
+    /// round, and moving a scene moves everything that points at it.
     /// </summary>
-    public static readonly string[] Names =
-    {
-        "Scenes/MainMenu", "Scenes/PongScene", "Scenes/PlatformerScene", "Scenes/TextAdventureScene",
-        "Scenes/FightScene", "Scenes/ShooterScene", "Scenes/ChaseScene", "Scenes/AdventureScene"
+    static readonly (string name, Action build)[] Builds =
+    {
+        ("Scenes/MainMenu", MainMenu),
+        ("Scenes/PongScene", PongScene),
+        ("Scenes/PlatformerScene", PlatformerScene),
+        ("Scenes/TextAdventureScene", TextAdventureScene),
+        ("Scenes/FightScene", FightScene),
+        ("Scenes/ShooterScene", ShooterScene),
+        ("Scenes/ChaseScene", ChaseScene),
+        ("Scenes/AdventureScene", AdventureScene)
     };
 
+    /// <summary>
+    /// The scene names in build order, taken from Builds. Builds must stay above this field,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly string[] Names = Builds.Select(b => b.name).ToArray();
+
     internal static void Register()
     {
-        Action[] builds = { MainMenu, PongScene, PlatformerScene, TextAdventureScene, FightScene, ShooterScene, ChaseScene, AdventureScene };
         // Clearing first lets Register run for each new Game without duplicating entries.
         Engine.buildList.Clear();
-        Engine.buildList.AddRange(Names.Zip(builds, (name, build) => (name, build)));
+        Engine.buildList.AddRange(Builds);
+    }
+
+    /// <summary>
+    /// The name of the scene that follows build in the build list, for the nextScene fields.
+    /// Asking for a method that is not in the list, or for the last scene, has no answer and
+    /// throws instead of handing back a wrong name.
+    /// </summary>
+    static string After(Action build)
+    {
+        int index = Array.FindIndex(Builds, b => b.build == build);
+        if (index < 0 || index + 1 >= Builds.Length)
+        {
+            throw new InvalidOperationException("No scene follows " + build.Method.Name + " in the build list.");
+        }
+        return Builds[index + 1].name;
     }
 
     /// <summary>
@@ -82,8 +111,9 @@
     static void MainMenu()
     {
         var canvas = MakeUI("Canvas", Vector2.zero, null, typeof(Canvas), typeof(UI_Scaler)).transform;
-        // This gives eight offsets, as many as the build list has scenes.
-        canvas.GetComponent<UI_Scaler>().scaleOffsets = new[] { 0.8f, 1, 1, 1, 1, 1, 1, 1 };
+        // One offset per scene in the build list, in build order: 0.8 for this menu and 1 for
+        // every other scene, so the count follows the list when scenes are added or removed.
+        canvas.GetComponent<UI_Scaler>().scaleOffsets = Builds.Select(b => b.build == (Action)MainMenu ? 0.8f : 1f).ToArray();
         var main = MakeUI("MainPanel", Vector2.zero, canvas);
         MakeText("Title", new Vector2(0, 300), main.transform, "Eight Small Games");
         MakeText("Prompt", Vector2.zero, main.transform, "Press Return to play, C for credits").gameObject.AddComponent<BlinkingText>();
@@ -105,7 +135,7 @@
     static void PongScene()
     {
         var game = Make("PongGame", Vector3.zero, typeof(PongGame)).GetComponent<PongGame>();
-        game.nextScene = "Scenes/PlatformerScene";
+        game.nextScene = After(PongScene);
         game.playerStartPos = new Vector2(-9, 0);
         game.enemyStartPos = new Vector2(9, 0);
         // The paddles are prefabs, so they get no messages and Shown never lists them. Both
@@ -176,7 +206,7 @@
         Make("FarGround", new Vector3(21.5f, -0.5f, 0), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(17, 1);
         // The finish trigger spans x 27.5 to 28.5 and y -1 to 5, near the far ground's end at 30.
         var finish = Make("FinishLine", new Vector3(28, 2, 0), typeof(FinishLine), typeof(BoxCollider2D));
-        finish.GetComponent<FinishLine>().nextScene = "Scenes/TextAdventureScene";
+        finish.GetComponent<FinishLine>().nextScene = After(PlatformerScene);
         finish.GetComponent<BoxCollider2D>().size = new Vector2(1, 6);
         finish.GetComponent<BoxCollider2D>().isTrigger = true;
     }
@@ -202,7 +232,7 @@
         // Submitting the input field passes its text to the controller's Submit through a
         // persistent listener.
         controller.inputField.onSubmit.persistent.Add(new UnityAction<string>(controller.Submit));
-        controller.nextScene = "Scenes/FightScene";
+        controller.nextScene = After(TextAdventureScene);
     }
 
     static TextAdventure_Item Story(GameObject go, string inputs, string content)
@@ -308,7 +338,7 @@
         chaser.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
         chaser.GetComponent<BoxCollider>().isTrigger = true;
         chaser.GetComponent<Silent_AI>().player = bobby.transform;
-        chaser.GetComponent<Silent_AI>().nextScene = "Scenes/AdventureScene";
+        chaser.GetComponent<Silent_AI>().nextScene = After(ChaseScene);
     }
 
     static void AdventureScene()
